The open-venue dialog accepts whatever slots it is given. Two slots that overlap on one venue, a slot ending before it starts, or no slot at all go through to saving. A malformed venue ID only fails by exception, after the deposit has been collected. The operator also cannot leave a slot out without cancelling.

Show in the list which slots cannot be opened and why. Refuse to save, with a message, before any deposit is asked for. Let the Delete key leave the selected slot out of the bill or bring it back, without altering the caller's list.

The dialog receives a list of slots, shows them in a grid, and on saving may first collect a deposit through HTFrmPay before it turns each item into a SptVenueBillInfo record and sends everything to OpenVenue. Between the clearing of the old message and the creation of the SaveOpenVenueInfo, nothing looks at the slots. Any fault in them therefore surfaces after the money step, or never surfaces in this dialog at all.

Three kinds of fault pass silently. Two items for the same venue can overlap, an item can end at or before its start, and the list can be empty, in which case the loop produces no records. A fourth kind is loud but badly timed: HTVenueSysID and HTVenueTypeSysID go through Guid.Parse inside the record loop, outside the try, so a malformed value throws out of SaveData once the deposit dialog has already been confirmed.

Take a concrete pair on one venue: the first item runs from minute 570 to 690, the second from 660 to 750. The grid shows 09:30 to 11:30 and 11:00 to 12:30, which an operator can easily miss in a longer list. Today both become records. With the new check each row carries the other's times, so the first reads 与 11:00-12:30 重叠 and the second 与 09:30-11:30 重叠, and saving stops at the first of them, before HTFrmPay can open.

A second example is an item with start 690 and end 570. At present it yields a record whose end is two hours before its start. Under the new rule it gets 结束时间不晚于开始时间 and is refused. I treat equal start and end the same way, since a slot of zero length is not something to bill.

The overlap comparison has to be strict on both sides. Slots that merely touch, such as 570 to 630 followed by 630 to 690, are the normal way to take two consecutive hours and must stay acceptable. I also do not put an upper limit on the minutes: a venue open past midnight probably passes values above 1440, and adding minutes to the bill day handles those correctly. Only a negative start is refused, because it would land on the previous day.

I compare venues as parsed Guids rather than as strings, so a difference in letter case does not hide an overlap. That means the comparison may only see items whose IDs are already known to parse. For that reason the check runs in two passes: first each slot on its own, then pairs drawn only from the slots that passed. A slot with a fault of its own keeps that fault as its text and does not also accuse its neighbours.

Refusing alone would be an awkward dead end, because the operator would have to cancel and select everything again to get rid of one slot. So the same work includes a way to leave a slot out. The Delete key is the natural gesture on a grid row, and pressing it again brings the slot back. The row remains visible and turns grey, which makes the choice easy to see and to undo.

Actually removing the item from _listItem would be shorter, but that list belongs to the opener. The venue screen assigns its own _listSelectItem or _listAddVenue to this field, and mutating those behind its back could upset whatever it does afterwards. I keep the left-out items in a private list instead and skip them when records are built. Whether the opener assumes after an OK that every slot it passed was opened still has to be checked; it probably reloads the day from the server.

The results are keyed by item, not by row number. The grid is bound through BindingCollection, which probably supports sorting, and the formatting handler already resolves the row's item from the bound collection. Keying by item keeps the colour and text on the right row in any order. The one cost is that if the very same object were in the list twice, Delete would leave out both entries, which I accept because they would be the same slot anyway.

For display I add one unbound column after the four existing ones, using the index that the ordering loop has reached. It shows 可开场, 不开场 or the fault, and its header mentions the Delete key so the feature can be discovered. The column is looked up by name before it is created, so a second load of the same form does not add another. The text comes from the formatting handler, just as the HH:mm text does, so nothing has to be copied into cells or kept in step.

That handler currently repeats the minute-to-text expression for start and end. The fault texts and the save message need the same conversion, so a small shared method takes it over, with the same date arithmetic and the same format. Minute 1110 still shows as 18:30. The handler's empty catch stays as it is.

The check runs at load, before the grid is bound, so faults are coloured as soon as the dialog appears. It runs again after every Delete, because leaving out one half of an overlapping pair must clear the other half. It also runs at the start of saving, so that the refusal does not depend on an earlier result. At that point the first faulty row is selected, which should bring it into view in a long list. Pressing Delete also clears the message line, since the text there may describe a fault that has just been settled.

Some things deliberately stay. The records are still built after the deposit step, so their timestamps keep their present meaning, and the Guid.Parse calls on the item remain because the check has already established that they succeed. The contact boxes are still prefilled from the first item at load and are not revisited when that slot is left out; the operator can type over them. Overlaps with slots already on the server are not something this dialog can judge, so that remains a matter for OpenVenue.

A test should pin the boundaries: touching slots pass, a one-minute overlap on the same venue is refused, and the same times on two venues pass. It should confirm that a malformed ID gives a false result and a message instead of an exception, and that no payment dialog opens in any refused case, including when every slot has been left out. It should also show that leaving out one of two overlapping slots lets the other be saved alone, that pressing Delete twice restores the fault, and that the caller's list has the same items afterwards.

@@ -3,13 +3,17 @@
  * the existing bill numbered _BillRecordNo, and saves them through SVRVenue. The caller sets
  * _BillDay, _BillRecordNo and _listItem before the form loads. The Load handler then sets the
  * title, clears the inputs, binds _listItem to the grid and takes the contact from the first item
- * when it came from a booking. Saving may first collect a deposit through HTFrmPay, then turns
- * each item into one SptVenueBillInfo record and sends them all in one SaveOpenVenueInfo to
- * OpenVenue. Pressing Enter in either contact box looks up an employee to fill them.
+ * when it came from a booking. Every slot is checked on load and again on saving; the grid shows
+ * the result, and pressing Delete on a row leaves that slot out of the bill or takes it back in.
+ * Saving stops while a remaining slot is faulty. Otherwise it may first collect a deposit through
+ * HTFrmPay, then turns each remaining item into one SptVenueBillInfo record and sends them all in
+ * one SaveOpenVenueInfo to OpenVenue. Pressing Enter in either contact box looks up an employee
+ * to fill them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using MIROVIA.Model;
 using MIROVIA.Controls;
@@ -42,6 +46,20 @@
         public List<HTVenueBillItem> _listItem;
         SVRVenue _SVRVenue = SVRVenue.GetInstance();
         /// <summary>
+        /// Name of the unbound grid column that shows the check result of each slot.
+        /// </summary>
+        private const string CheckColumnName = "colSlotCheck";
+        /// <summary>
+        /// Why a slot cannot be opened, keyed by item. CheckItems rebuilds it; a slot without an
+        /// entry is fine or has been left out.
+        /// </summary>
+        private Dictionary<HTVenueBillItem, string> _dicItemErr = new Dictionary<HTVenueBillItem, string>();
+        /// <summary>
+        /// Slots the operator has left out of the bill. They stay in _listItem, which belongs to
+        /// the caller, and in the grid.
+        /// </summary>
+        private List<HTVenueBillItem> _listSkipItem = new List<HTVenueBillItem>();
+        /// <summary>
         /// Only wires handlers; all data work waits for Load, so fields the caller sets after
         /// construction still take effect.
         /// </summary>
@@ -53,6 +71,7 @@
             htButtonNormalSave.Click += new EventHandler(htButtonNormalSave_Click);                                       htDataGridView1.CellFormatting += new DataGridViewCellFormattingEventHandler(htDataGridView1_CellFormatting);
             htTextBoxLinker.KeyDown += new KeyEventHandler(htTextBoxLinker_KeyDown);
             htTextBoxLinkInfo.KeyDown += new KeyEventHandler(htTextBoxLinkInfo_KeyDown);
+            htDataGridView1.KeyDown += new KeyEventHandler(htDataGridView1_KeyDown);
         }
 
         /// <summary>
@@ -75,6 +94,9 @@
             htTextBoxRemark.Text = "";
             htLabelBillDay.Text = _BillDay.ToString("yyyy-MM-dd");
 
+            // The check runs before binding, so the grid is drawn with its results from the start.
+            _listSkipItem.Clear();
+            CheckItems();
             FillData();
             // Only the first item is checked. If it came from a booking (non-empty
             // HTBookRecordNo), its booker's name and contact replace the inputs; otherwise the
@@ -190,8 +212,185 @@
             {
                 PelraRiaCommon.ChangeColumnDisplayIndex(htDataGridView1, strColName, index++);
             }
+            // The check result follows the last bound column.
+            SetCheckColumn(index);
             htDataGridView1.EndInit();
         }
+
+        #region 场地检查
+        /// <summary>
+        /// 设置检查结果列（非绑定列，内容由单元格格式化事件给出）
+        /// </summary>
+        /// <param name="displayIndex"></param>
+        private void SetCheckColumn(int displayIndex)
+        {
+            // The column survives a rebind, so it is created only once.
+            DataGridViewColumn colCheck = htDataGridView1.Columns[CheckColumnName];
+            if (colCheck == null)
+            {
+                colCheck = new DataGridViewTextBoxColumn();
+                colCheck.Name = CheckColumnName;
+                htDataGridView1.Columns.Add(colCheck);
+            }
+
+            colCheck.HeaderText = "检查结果（Delete键切换是否开场）";
+            colCheck.Width = 260;
+            colCheck.ReadOnly = true;
+            colCheck.SortMode = DataGridViewColumnSortMode.NotSortable;
+            //设置列对齐方式
+            colCheck.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
+            colCheck.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;//内容对齐方式
+            colCheck.DisplayIndex = displayIndex;
+        }
+
+        /// <summary>
+        /// Rebuilds _dicItemErr for all slots that are not left out.
+        /// </summary>
+        private void CheckItems()
+        {
+            _dicItemErr.Clear();
+
+            // Only slots without a fault of their own are compared with each other, so the
+            // comparison can rely on valid IDs and times.
+            List<HTVenueBillItem> listGood = new List<HTVenueBillItem>();
+            foreach (HTVenueBillItem item in _listItem)
+            {
+                if (_listSkipItem.Contains(item)) continue;
+
+                string strErr = GetItemErr(item);
+                if (strErr == "")
+                {
+                    listGood.Add(item);
+                }
+                else
+                {
+                    _dicItemErr[item] = strErr;
+                }
+            }
+
+            for (int i = 0; i < listGood.Count; i++)
+            {
+                for (int j = i + 1; j < listGood.Count; j++)
+                {
+                    if (IsOverlap(listGood[i], listGood[j]))
+                    {
+                        AddOverlapErr(listGood[i], listGood[j]);
+                        AddOverlapErr(listGood[j], listGood[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one slot on its own. Returns an empty string when nothing is wrong.
+        /// </summary>
+        private string GetItemErr(HTVenueBillItem item)
+        {
+            Guid sysID;
+            if (!Guid.TryParse(item.HTVenueSysID, out sysID) || !Guid.TryParse(item.HTVenueTypeSysID, out sysID))
+            {
+                return "场地编号无效";
+            }
+            if (item.HTStartTime < 0)
+            {
+                return "开始时间无效";
+            }
+            // An end beyond 1440 is allowed: the slot then runs past midnight.
+            if (item.HTEndTime <= item.HTStartTime)
+            {
+                return "结束时间不晚于开始时间";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// True when both slots use the same venue at the same time. Slots that only touch, one
+        /// ending when the other starts, do not overlap.
+        /// </summary>
+        private bool IsOverlap(HTVenueBillItem first, HTVenueBillItem second)
+        {
+            return Guid.Parse(first.HTVenueSysID) == Guid.Parse(second.HTVenueSysID)
+                && first.HTStartTime < second.HTEndTime
+                && second.HTStartTime < first.HTEndTime;
+        }
+
+        /// <summary>
+        /// Only the first overlap found for a slot is kept as its text.
+        /// </summary>
+        private void AddOverlapErr(HTVenueBillItem item, HTVenueBillItem other)
+        {
+            if (!_dicItemErr.ContainsKey(item))
+            {
+                _dicItemErr[item] = "与 " + FormatPeriod(other) + " 重叠";
+            }
+        }
+
+        /// <summary>
+        /// Checks all slots again and returns the message that stops the save, or an empty string.
+        /// The first faulty row is selected.
+        /// </summary>
+        private string CheckBeforeSave()
+        {
+            CheckItems();
+            htDataGridView1.Invalidate();
+
+            bool hasItem = false;
+            foreach (HTVenueBillItem item in _listItem)
+            {
+                if (_listSkipItem.Contains(item)) continue;
+
+                hasItem = true;
+                string strItemErr;
+                if (_dicItemErr.TryGetValue(item, out strItemErr))
+                {
+                    SelectItem(item);
+                    return item.HTVenueName + " " + FormatPeriod(item) + "：" + strItemErr;
+                }
+            }
+
+            return hasItem ? "" : "没有可开场的场地";
+        }
+
+        /// <summary>
+        /// 选中场地所在的行
+        /// </summary>
+        /// <param name="item"></param>
+        private void SelectItem(HTVenueBillItem item)
+        {
+            foreach (DataGridViewRow row in htDataGridView1.Rows)
+            {
+                if (object.ReferenceEquals(row.DataBoundItem, item))
+                {
+                    htDataGridView1.CurrentCell = row.Cells["HTVenueTypeName"];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 检查结果列的显示内容
+        /// </summary>
+        private string GetCheckText(HTVenueBillItem item)
+        {
+            if (_listSkipItem.Contains(item)) return "不开场";
+
+            string strErr;
+            return _dicItemErr.TryGetValue(item, out strErr) ? strErr : "可开场";
+        }
+
+        /// <summary>
+        /// Turns minutes after midnight into HH:mm. Example: 1110 becomes 18:30.
+        /// </summary>
+        private string FormatMinute(double minute)
+        {
+            return DateTime.Now.Date.AddMinutes(minute).ToString("HH:mm");
+        }
+
+        private string FormatPeriod(HTVenueBillItem item)
+        {
+            return FormatMinute(item.HTStartTime) + "-" + FormatMinute(item.HTEndTime);
+        }
+        #endregion
 
         #region 数据内容保存
         /// <summary>
@@ -203,6 +402,14 @@
             string strErr = "";
             // Clears any message left by an earlier failed save.
             WriteMsg("", false);
+
+            // Faulty slots stop the save here, before any deposit is asked for.
+            strErr = CheckBeforeSave();
+            if (strErr != "")
+            {
+                WriteMsg(strErr, false);
+                return false;
+            }
 
             SaveOpenVenueInfo modelOpenVenue = new SaveOpenVenueInfo();
 
@@ -240,17 +447,19 @@
 
             List<SptVenueBillInfo> listBill = new List<SptVenueBillInfo>();
             SptVenueBillInfo model = null;
-            // Each item becomes one record with its own new SysID, and all records share this
-            // moment's timestamps and the operator from HTGlobalInfo.
+            // Each item that is not left out becomes one record with its own new SysID, and all
+            // records share this moment's timestamps and the operator from HTGlobalInfo.
             foreach (HTVenueBillItem item in _listItem)
             {
+                if (_listSkipItem.Contains(item)) continue;
+
                 model = new SptVenueBillInfo();
                 model.SysID = Guid.NewGuid();
                 model.RowUDTime = DateTime.Now;
                 model.RowStatus = Convert.ToInt32(HTRowStatus.正常);
 
-                // HTVenueSysID and HTVenueTypeSysID must be GUID strings. Guid.Parse runs outside
-                // the try below, so a bad value throws out of SaveData instead of returning false.
+                // HTVenueSysID and HTVenueTypeSysID must be GUID strings. CheckBeforeSave has
+                // already refused anything else, so Guid.Parse does not throw on them here.
                 model.Venue = Guid.Parse(item.HTVenueSysID);
                 model.VenueName = item.HTVenueName;
                 model.VenueType = Guid.Parse(item.HTVenueTypeSysID);
@@ -375,18 +584,60 @@
                 string strDataPropertyName = htDataGridView1.Columns[e.ColumnIndex].DataPropertyName.ToUpper();
                 HTVenueBillItem item = ((BindingCollection<HTVenueBillItem>)htDataGridView1.DataSource)[e.RowIndex];
 
+                // The whole row is greyed when the slot is left out and tinted red when it is
+                // faulty; the selection colours differ too, so a selected row still shows it.
+                if (_listSkipItem.Contains(item))
+                {
+                    e.CellStyle.ForeColor = Color.Gray;
+                    e.CellStyle.SelectionForeColor = Color.LightGray;
+                }
+                else if (_dicItemErr.ContainsKey(item))
+                {
+                    e.CellStyle.BackColor = Color.MistyRose;
+                    e.CellStyle.SelectionBackColor = Color.IndianRed;
+                }
+
                 if (strDataPropertyName == "HTStartTime".ToUpper())
                 {
-                    // Only the time part of the result is used. Example: 1110 minutes becomes
-                    // 18:30.
-                    e.Value = DateTime.Now.Date.AddMinutes(item.HTStartTime).ToString("HH:mm");
+                    e.Value = FormatMinute(item.HTStartTime);
                 }
                 else if (strDataPropertyName == "HTEndTime".ToUpper())
                 {
-                    e.Value = DateTime.Now.Date.AddMinutes(item.HTEndTime).ToString("HH:mm");
+                    e.Value = FormatMinute(item.HTEndTime);
+                }
+                else if (htDataGridView1.Columns[e.ColumnIndex].Name == CheckColumnName)
+                {
+                    e.Value = GetCheckText(item);
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Delete键：切换当前行的场地是否开场，不删除行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void htDataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete) return;
+            if (htDataGridView1.CurrentRow == null) return;
+
+            HTVenueBillItem item = htDataGridView1.CurrentRow.DataBoundItem as HTVenueBillItem;
+            if (item == null) return;
+
+            // Remove returns false when the slot was not left out yet.
+            if (!_listSkipItem.Remove(item))
+            {
+                _listSkipItem.Add(item);
+            }
+
+            // Leaving out one slot can settle the overlap of another, so all are checked again,
+            // and a message about the earlier state is cleared.
+            CheckItems();
+            WriteMsg("", false);
+            htDataGridView1.Invalidate();
+            e.Handled = true;
         }
 
         void htTextBoxLinker_KeyDown(object sender, KeyEventArgs e)
